Picking up a second shield bonus while the shield is still up does not give the full new duration: the first timer still fires and drops the shield early. A fresh activation should restart the countdown. Optionally, the unused time should carry over, within a cap.

Every call to Activate refills current_hp and schedules a new DOVirtual.DelayedCall, storing it in deactivation. The tween from an earlier activation is never killed, so it keeps running. When it fires, it calls Deactivate, which sets is_active to false and kills whatever deactivation now points at, which is the newer timer. Take a shield activated at t=0 with the default life_time of 5, then activated again at t=3. Today it goes down at t=5, not t=8, and the second bonus buys almost nothing. The bonus code calls Activate(Energy_Shield_K.life_time) on both players' shields, so a repeated pickup probably runs into this.

The root fix is to kill a still-running deactivation before scheduling the new one, so a fresh activation restarts the count. The same spot makes it cheap to offer stacking as an option. The remaining time of the old tween is its Duration minus Elapsed, ignoring loops. I can add that to the new life instead of throwing it away. Stacking is off by default because restarting is the least surprising change. A per-shield cap, max_stacked_life, defaulting to three lifetimes, keeps repeated pickups from making a shield last indefinitely. I use Mathf.Max(life, …) so the cap never cuts a requested life shorter than it would be without stacking. Other options, such as ignoring the second Activate or letting Deactivate check which tween fired, would leave the refill of current_hp out of step with the timer.

In the example above the shield now stays up until t=8. With stack_duration on, the 2 seconds left are added, giving a life of 7 and an end at t=10. With the cap of 15 and a life of 5, no more than 15 seconds are ever scheduled by stacking. Activating a shield that is already down finds deactivation killed or null, so nothing changes there. The doc comment on Activate needs to mention the reactivation case.

A test should activate twice, advance past the first timer and assert is_active is still true. It should then check with stack_duration on that the shield outlives the restart-only end.

@@ -20,6 +20,11 @@
 
 	public string PlayerName;
 
+	// When true, activating the shield while it is already up adds the time it had left to the
+	// new life instead of only restarting the count, up to max_stacked_life seconds.
+	public bool stack_duration = false;
+	public float max_stacked_life = 3 * life_time;
+
 	private Tween deactivation;
 
 	// Use this for initialization
@@ -29,11 +34,22 @@
 
 	/// <summary>
 	/// Hit points are refilled each time the shield is activated. The delayed Deactivate is dropped
-	/// if the shield breaks sooner.
+	/// if the shield breaks sooner or is activated again while still up.
 	/// </summary>
 	public void Activate(float life = life_time)
 	{
 		current_hp = hp;
+
+		// A previous timer would otherwise still fire and turn the shield off early.
+		if (deactivation != null && deactivation.IsActive())
+		{
+			if (stack_duration)
+			{
+				float remaining = deactivation.Duration(false) - deactivation.Elapsed(false);
+				life = Mathf.Max(life, Mathf.Min(life + remaining, max_stacked_life));
+			}
+			deactivation.Kill();
+		}
 
 		this.transform.DOScale(1f, .3f).SetEase(Ease.OutBounce);
 		is_active = true;
